The start level entry shows a clamped value, but stepping it with Left/Right or selecting it works from the raw stored start level. If that value is out of range, the first press lands on the wrong level, and the game can start from a level other than the one shown. Stepping and starting should use the shown level.

SetLevelText displays the start level clamped to 1 .. GameplayScreen.MaxLevels, or 1 in arcade mode. ChangeLevel ignores that clamp and does its wrap-around arithmetic on ScreenManager.levelStart directly. StartGameMenuEntrySelected hands over to GameplayScreen without touching levelStart at all. Any stored value below the range, for example 0 before the player has ever picked a level (which is probably the default), is shown as "LEVEL 01". It then behaves unlike 1. Call the maximum M. With levelStart 0, Right gives (0 - 1 + 1 + M) % M + 1 = 1: the text stays "LEVEL 01" even though the move cue plays. Left gives (0 - 1 - 1 + M) % M + 1 = M - 1 instead of M. A large negative value can even survive the modulo as a non-positive level. Starting a one-shot or forward game without touching the entry would probably pass that raw 0 on to the gameplay screen.

I want a single definition of "the level the menu shows" and to use it in all three places. So I pull the clamp out of SetLevelText into a small private helper. SetLevelText prints it, ChangeLevel steps from it, and the start handler writes it back into ScreenManager.levelStart before loading. With the fix, levelStart 0 and Right gives (1 - 1 + 1 + M) % M + 1 = 2, and Left gives M. Another option is to fix the value once in LoadContent. But levelStart lives on the ScreenManager and could change between LoadContent and the key press, so clamping at the point of use is safer.

Arcade mode stays as it is. ChangeLevel still returns early there, and the start handler only writes levelStart back when gameMode is not 0. The player's chosen level then survives a game in arcade mode. Valid values in 1 .. M step exactly as before, because clamping leaves them alone. The displayed text is unchanged for every input.

A test should set levelStart to 0 in one-shot mode and press Left and Right, expecting "LEVEL <M>" and "LEVEL 02". It should also check that starting a game from that state leaves levelStart at 1.

@@ -124,6 +124,10 @@
         {
             ScreenManager.playerIndex = e.PlayerIndex;
 
+            // Start from the level the menu shows, not an out-of-range stored value.
+            if (gameMode != 0)
+                ScreenManager.levelStart = ShownLevel();
+
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen());
         }
 
@@ -188,18 +192,26 @@
             if (gameMode == 0)
                 return;
 
-            ScreenManager.levelStart = (ScreenManager.levelStart - 1 + direction + GameplayScreen.MaxLevels) % GameplayScreen.MaxLevels + 1;
+            // Step from the level shown, so an out-of-range value cannot skew the cycle.
+            ScreenManager.levelStart = (ShownLevel() - 1 + direction + GameplayScreen.MaxLevels) % GameplayScreen.MaxLevels + 1;
             SetLevelText();
         }
 
         /// <summary>
+        /// The start level as shown: always 1 in arcade mode, otherwise
+        /// ScreenManager.levelStart clamped to 1 .. GameplayScreen.MaxLevels.
+        /// </summary>
+        int ShownLevel()
+        {
+            return (gameMode == 0) ? 1 : MathHelper.Clamp(ScreenManager.levelStart, 1, GameplayScreen.MaxLevels);
+        }
+
+        /// <summary>
         /// "LEVEL NN": the start level, always 01 in arcade mode.
         /// </summary>
         void SetLevelText()
         {
-            int level = (gameMode == 0) ? 1 : MathHelper.Clamp(ScreenManager.levelStart, 1, GameplayScreen.MaxLevels);
-
-            levelMenuEntry.Text = "LEVEL " + level.ToString("D2");
+            levelMenuEntry.Text = "LEVEL " + ShownLevel().ToString("D2");
         }
 
         #endregion
